GetZoneOCRDataFields and GetAISuspectKeys accept only an Itemnum, so a client that verifies one page or one keyword type has to fetch every zone of the document and discard the rest itself. Let callers optionally narrow either request by page (Pagenum), by keyword type (Keytypenum), or by both together, using the same ids the responses already report. A request that leaves them out, or sends 0, must return what it returns today. The remarks of both methods should describe the two parameters and say that the result list is left out when nothing matches.

Both methods read one request value, Itemnum, and loop over everything the data layer returns for that document. Each pass builds an element without any condition, and the first two properties it writes are pagenum and keytypenum. So the response already tells the client which page and keyword type a zone belongs to, but the client has no way to ask for just one of them. For a long document with many zones, a screen that shows a single page receives the whole set and has to sort it out on its own side.

The values needed for the decision are already at hand inside the loops: FieldPageID and KeywordTypeID in the first method, PageID and KeywordTypeID in the second. I can therefore narrow the result right there with two more request values. The alternative is to push the condition down into GetDataFieldsByDocumentID and GetAISuspectKeysByItemnum, but those belong to the data layer and probably have other callers. Filtering in the service trims the response, not the database read, and I accept that for a small option on methods that are marked deprecated for new development anyway.

For names I take Pagenum and Keytypenum. They follow the spelling of Itemnum on the request side and the pagenum and keytypenum properties on the response side, so a client can take an id from one answer and send it back in the next request. Both need a ServiceParameter declaration with false for the required flag and the In direction. The service layer probably uses those declarations to validate or describe a call, so reading the values without declaring them would be a half-finished change.

The default matters most for compatibility. Itemnum is read through GetRequestProperty with 0L as the fallback, and I read the new values the same way, so an omitted parameter arrives as 0 and 0 means no restriction. I test for != 0 and not for > 0. With > 0, a mistaken negative id would silently switch the filter off and return every zone. With != 0 it is compared like any other id, and normally matches nothing, which is the more honest answer to a bad id.

Take a document with two zone data fields, one on page 30000002 with keyword type 10001336 and one on page 30000037 with keyword type 10001343. Today a request can only name the document, and both come back. With Pagenum 30000037 the first field fails the page comparison and is skipped, so only the second is returned. With no Pagenum and no Keytypenum, both halves of the condition are false for each field, and both are returned as before.

Sending both values means both must match. Pagenum 30000002 together with Keytypenum 10001343 skips the first field on its keyword type and the second on its page, so nothing is left. Treating the two as alternatives would return both fields here, which is of no use to someone looking for one keyword on one page. The suspect key method gets the same condition, so the two calls behave alike.

An empty result becomes an ordinary outcome once a filter exists. The output parameters ZoneOCRDataFields and AISuspectKeys are declared as not required, yet the remarks label them REQUIRED. That label would mislead a client whose filter matches nothing, so I mark them OPTIONAL in the remarks and say that the list is left out in that case. The remarks also need entries for the two request values, including what 0 means and how they combine.

A test should pin down, for each method, that omitting both values and sending 0 for both give the same full list in the same order. It should also cover page alone, keyword type alone, a pair that matches, and a pair where each value exists in the document but never on the same zone. A negative id is worth one more case, because it is the one input where the choice of comparison shows.

@@ -145,9 +145,15 @@
         /// 
         /// Request Parameters:
         /// REQUIRED: Itemnum - long (A stored document's itemnum)
+        /// OPTIONAL: Pagenum - long (Only return zone data fields on this page, the id is the one returned in pagenum.
+        ///                           Omitted or 0 returns the fields of every page)
+        /// OPTIONAL: Keytypenum - long (Only return zone data fields of this keyword type, the id is the one returned in keytypenum.
+        ///                              Omitted or 0 returns the fields of every keyword type)
+        ///     If both are given, a zone data field must match both of them.
         /// 
         /// Response Parameters
-        /// REQUIRED: ZoneOCRDataFields - ElementList of an Element for each Zone Data Field
+        /// OPTIONAL: ZoneOCRDataFields - ElementList of an Element for each Zone Data Field
+        ///     (left out of the response when there is no matching zone data field)
         /// Each  Element has the following: 
         ///         pagenum - long (There is one zone template per page of the document)
         ///         keytypenum - long (The keyword type that is retrieved from the specified zone)
@@ -215,16 +221,27 @@
         /// </remarks>
         [ServiceMethod("GetZoneOCRDataFields"),
             ServiceParameter("Itemnum", true, ServiceParameterDirection.In),
+            ServiceParameter("Pagenum", false, ServiceParameterDirection.In),
+            ServiceParameter("Keytypenum", false, ServiceParameterDirection.In),
             ServiceParameter("ZoneOCRDataFields", false, ServiceParameterDirection.Out),
             Obsolete("This method is deprecated. Do not use in new development.")
             ]
         private void GetZoneOCRDataFields()
         {
             long itemnum = GetRequestProperty("Itemnum", 0L);
+            long pagenum = GetRequestProperty("Pagenum", 0L);
+            long keytypenum = GetRequestProperty("Keytypenum", 0L);
 
             ElementList zodf = new ElementList("ZoneOCRDataFields");
             foreach (AIDataField f in AIDataField.GetDataFieldsByDocumentID(this.Session, itemnum))
             {
+                // 0 means that the caller did not ask for a specific page or keyword type
+                if ((pagenum != 0 && f.FieldPageID != pagenum) ||
+                    (keytypenum != 0 && f.KeywordTypeID != keytypenum))
+                {
+                    continue;
+                }
+
                 Element zoneDataField = new Element("zodf");
                 zoneDataField.Properties.Add("pagenum", f.FieldPageID);
                 zoneDataField.Properties.Add("keytypenum", f.KeywordTypeID);
@@ -258,9 +275,15 @@
         /// 
         /// Request Parameters:
         /// REQUIRED: Itemnum - long (A stored document's itemnum)
+        /// OPTIONAL: Pagenum - long (Only return suspect values on this page, the id is the one returned in pagenum.
+        ///                           Omitted or 0 returns the values of every page)
+        /// OPTIONAL: Keytypenum - long (Only return suspect values of this keyword type, the id is the one returned in keytypenum.
+        ///                              Omitted or 0 returns the values of every keyword type)
+        ///     If both are given, a suspect value must match both of them.
         /// 
         /// Response Parameters
-        /// REQUIRED: AISuspectKeys - ElementList of an Element for each Suspect Keyword Value
+        /// OPTIONAL: AISuspectKeys - ElementList of an Element for each Suspect Keyword Value
+        ///     (left out of the response when there is no matching suspect value)
         /// Each  Element has the following: 
         ///         pagenum - long (There is one zone template per page of the document)
         ///         keytypenum - long (The keyword type that is retrieved from the specified zone)
@@ -325,17 +348,28 @@
         /// </remarks>
         [ServiceMethod("GetAISuspectKeys"),
             ServiceParameter("Itemnum", true, ServiceParameterDirection.In),
+            ServiceParameter("Pagenum", false, ServiceParameterDirection.In),
+            ServiceParameter("Keytypenum", false, ServiceParameterDirection.In),
             ServiceParameter("AISuspectKeys", false, ServiceParameterDirection.Out),
             Obsolete("This method is deprecated. Do not use in new development.")
             ]
         private void GetAISuspectKeys()
         {
             long itemnum = GetRequestProperty("Itemnum", 0L);
+            long pagenum = GetRequestProperty("Pagenum", 0L);
+            long keytypenum = GetRequestProperty("Keytypenum", 0L);
             ElementList suspectKeys = new ElementList("AISuspectKeys");
             DataCaptureDataAccess dcDa = new DataCaptureDataAccess(this.Session);
 
             foreach (ICAPSuspectKeywordValue f in dcDa.GetAISuspectKeysByItemnum(itemnum))
             {
+                // 0 means that the caller did not ask for a specific page or keyword type
+                if ((pagenum != 0 && f.PageID != pagenum) ||
+                    (keytypenum != 0 && f.KeywordTypeID != keytypenum))
+                {
+                    continue;
+                }
+
                 Element skey = new Element("aiskey");
                 skey.Properties.Add("pagenum", f.PageID);
                 skey.Properties.Add("keytypenum", f.KeywordTypeID);
